Resizing a shape by a corner handle stretches it freely, so there is no way to get an exact square or circle, which matters most for the measuring square and measuring circle. Dragging a line end is just as free, so a truly horizontal, vertical or diagonal line or measurement is hard to hit by hand. Callers need a way to ask for a constrained resize, for example while a modifier key is held. Under it, a dragged corner should keep the box square, and a dragged line end should snap to the nearest 45-degree direction. Unconstrained resizing must behave exactly as it does now.

Resize takes only the mouse point. For a line (ArrowEnd or MeasuringLine) it picks the nearer end once, keeps it in _resizeEnd, and then moves that end straight to pt. For every other shape it passes X/Width and Y/Height through MoveEdge for whichever isResize* flags are set. MoveEdge puts the dragged edge exactly at the pointer's coordinate and leaves the opposite edge where it was. Nothing in this path can hold a relation between the two dimensions or a direction for a line. Pixel-exact squares, circles and axis-aligned lines are therefore luck. That hurts the measuring shapes, because their labels report a length or an area that the user usually wants along a clean axis or over a regular figure.

I want an optional flag on Resize, defaulting to false. The canvas code calls the edge hit tests and probably calls Resize(pt) while a handle is dragged, so an optional parameter keeps those calls compiling and unchanged. The canvas can later pass the modifier state. I prefer one parameter over a stored property on the shape. The constraint is a property of the gesture, not of the annotation, and a stored property would either end up in the XML format or need XmlIgnore and reset logic in StopResize and Copy.

For lines, the constraint belongs before the end is moved. Once _resizeEnd is known, the fixed end is the other one: (X + Width, Y + Height) when the start moves, (X, Y) when the end moves. A small helper projects pt onto the ray from the fixed end at the multiple of 45 degrees nearest to the pointer's direction. It rounds atan2 of the offset to a multiple of π/4 and takes the offset's length along that direction. The two existing assignments then run as before with the snapped point, so the direction-keeping rule for lines is untouched. Take a line at X = 0, Y = 0, Width = 100, Height = 0 with the end being dragged to (50, 40). Today it gets Width 50, Height 40. Constrained, the angle rounds to 45 degrees, the projected length is 90 · 0.7071, and both components come to 45, giving Width 45, Height 45. Dragged to (90, 10), the angle rounds to 0 and the line becomes Width 90, Height 0. A pointer sitting on the fixed end gives atan2(0, 0) = 0 and length 0, so the snapped point is the fixed end itself, with no division by zero anywhere.

For boxes, I apply the square rule only when a corner is dragged, that is, when a horizontal and a vertical flag are both set. With a single edge it is unclear which perpendicular edge should follow, and moving one the user did not grab would surprise them. I keep MoveEdge as it is and square afterwards. Reusing MoveEdge for the second step fails once the drag has crossed the fixed edge. For example, X = 10, Width = 20 dragged left to 40 gives X = 40, Width = -10, and a second MoveEdge with low set would then move X + Width instead of X. So I use a separate helper. It relies on the fact that after MoveEdge either pos or pos + size equals the pointer coordinate. The other one is the fixed edge, and the moving edge is placed at side distance from it, on the pointer's side.

The side is the larger of |Width| and |Height|, so the square grows toward the pointer rather than shrinking away from it. Take X = 10, Y = 10, Width = 20, Height = 20 dragged by the bottom-right corner to (50, 40). Today that gives Width 40, Height 30. Constrained, the side is 40, both fixed edges stay at 10, and the result is Width 40, Height 40. The flipped case keeps working too. With the left and top flags set and the pointer at (40, 5), MoveEdge gives X = 40, Width = -10, Y = 5, Height = 25. Squaring to 25 keeps the fixed edges at 30 and 30 and gives X = 55, Width = -25 and Y = 5, Height = 25.

The helpers stay private and the doc comment on Resize grows to describe the flag. Nothing stored changes: no new serialized member, and State, Copy, SameAs and StopResize stay as they are. Freehand shapes pass through the box branch exactly as before. Their points are not scaled today either, and the canvas probably keeps them out of handle resizing anyway.

Tests should pin four things. Resize(pt) and Resize(pt, false) match the present results. A constrained corner drag yields |Width| == |Height| with the opposite corner fixed, including after crossing it. A constrained single-edge drag behaves as unconstrained. A constrained line end lands on an axis or a diagonal while the other end stays put, using the values above.

@@ -184,13 +184,19 @@
 
         public void StopDrag() => isDragging = false;
 
-        /// <summary>Moves the edges flagged by isResize* to pt; a line moves its end nearer to pt instead.</summary>
-        public void Resize(Point pt)
+        /// <summary>
+        /// Moves the edges flagged by isResize* to pt; a line moves its end nearer to pt instead. With constrain,
+        /// a dragged corner keeps the box square (the longer side wins) and a line end snaps to the nearest
+        /// multiple of 45 degrees around the other end.
+        /// </summary>
+        public void Resize(Point pt, bool constrain = false)
         {
             if (IsLine(Shape_Type))
             {
                 if (_resizeEnd == 0)
                     _resizeEnd = Distance(pt, LineEnds[0], LineEnds[0]) <= Distance(pt, LineEnds[1], LineEnds[1]) ? 1 : 2;
+                if (constrain)
+                    pt = Snap(_resizeEnd == 1 ? new Point(X + Width, Y + Height) : new Point(X, Y), pt);
                 if (_resizeEnd == 1)
                     (X, Y, Width, Height) = (pt.X, pt.Y, Width + X - pt.X, Height + Y - pt.Y);
                 else
@@ -201,11 +207,25 @@
                 (X, Width) = MoveEdge(X, Width, pt.X, isResizeLeft);
             if (isResizeTop || isResizeBottom)
                 (Y, Height) = MoveEdge(Y, Height, pt.Y, isResizeTop);
+            if (constrain && (isResizeLeft || isResizeRight) && (isResizeTop || isResizeBottom))
+            {
+                var side = Math.Max(Math.Abs(Width), Math.Abs(Height));
+                (X, Width) = SetSide(X, Width, pt.X, side);
+                (Y, Height) = SetSide(Y, Height, pt.Y, side);
+            }
         }
 
         // Moves the low (left, top) or high edge of pos..pos+size to 'to', keeping the other edge.
         private static (int, int) MoveEdge(int pos, int size, int to, bool low) =>
             (size >= 0) == low ? (to, size + pos - to) : (pos, to - pos);
+
+        // Gives pos..pos+size the length side: the edge at 'moved' goes to side from the other edge, on moved's side of it.
+        private static (int, int) SetSide(int pos, int size, int moved, int side)
+        {
+            var fixedEdge = pos == moved ? pos + size : pos;
+            var to = fixedEdge + (moved >= fixedEdge ? side : -side);
+            return pos == moved ? (to, fixedEdge - to) : (pos, to - pos);
+        }
 
         public void StopResize()
         {
@@ -291,6 +311,15 @@
             Text, ArrowBegin, ArrowEnd, ArrowHead, LabelPos, UnitOfMeas, TableRows, TableColumns, GridWidth, Image
         };
 
+        // The point on the ray from 'from' at the multiple of 45 degrees nearest to 'to', at to's distance along that ray.
+        private static Point Snap(Point from, Point to)
+        {
+            double dx = to.X - from.X, dy = to.Y - from.Y;
+            var angle = Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4)) * (Math.PI / 4);
+            var length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            return new Point(from.X + (int)Math.Round(length * Math.Cos(angle)), from.Y + (int)Math.Round(length * Math.Sin(angle)));
+        }
+
         // Distance from p to the segment a-b.
         private static double Distance(PointF p, PointF a, PointF b)
         {
